Item spell cooldowns in tooltips are rounded down to a single unit, so a 90-second cooldown shows as "1 min" and a 90-minute one as "1 hr". Long cooldowns read as large hour counts. Tooltips should show cooldowns precisely enough for players to compare items.

Today FormatCooldown converts milliseconds to whole seconds and then returns exactly one unit. Each step is plain integer division, so anything left over from the larger unit is silently thrown away. 90000 ms becomes 90 seconds and reads "1 min". 5400000 ms becomes 5400 seconds and reads "1 hr". A one-day cooldown of 86400000 ms reads "24 hr". The existing comment even states this truncation as intended. For a tooltip that is otherwise careful never to invent values, dropping half of a cooldown is the weakest spot in the spell lines. It comes entirely from this helper. The caller in MapSpells only wraps the result as " (… cooldown)".

I want to show the leading unit plus the next smaller one whenever that remainder is non-zero. I also want a day unit for cooldowns of 86400 seconds or more. I am not switching to a free-form "h:mm:ss" layout, because the surrounding text already uses short word units ("hr", "min", "sec") inside parentheses. Keeping those words means every cooldown under a day that was already a whole unit renders exactly as before: 3600000 ms still reads "1 hr" and 30000 ms still reads "30 sec". The day unit follows the same singular style, so the result reads "(7 day cooldown)", matching "(1 hr cooldown)". A small private helper joins the major and minor parts, so the three branches stay one line each.

On edge cases, the remainder is taken only one unit down. 3661 seconds therefore reads "1 hr 1 min" and the stray second is dropped; this keeps lines short. Sub-second remainders are still discarded by the first division, and a cooldown below 1000 ms still reads "0 sec" as it does now. The int parameter caps cooldowns at roughly 24 days, so the day branch never overflows. MapSpells and its Cooldown > 0 check need no change.

With the new lines, 90000 ms gives "1 min 30 sec" instead of "1 min". 5400000 ms gives "1 hr 30 min" instead of "1 hr". 86400000 ms gives "1 day" instead of "24 hr". Tests should pin these three cases, plus an exact-unit value such as 120000 giving "2 min" with no trailing "0 sec".

@@ -278,13 +278,19 @@
 
         private static string FormatCooldown(int milliseconds)
         {
-            // Integer division truncates at each step: 90000 ms is 90 seconds and reads "1 min",
-            // and 5400000 ms is 5400 seconds and reads "1 hr".
+            // The largest unit is shown together with the next smaller one when that remainder is
+            // non-zero: 90000 ms reads "1 min 30 sec", 5400000 ms reads "1 hr 30 min" and
+            // 86400000 ms reads "1 day". Anything below the second unit, and below a whole
+            // second, is dropped.
             var seconds = milliseconds / 1000;
-            if (seconds >= 3600) return $"{seconds / 3600} hr";
-            if (seconds >= 60) return $"{seconds / 60} min";
+            if (seconds >= 86400) return CompoundDuration(seconds / 86400, "day", seconds % 86400 / 3600, "hr");
+            if (seconds >= 3600) return CompoundDuration(seconds / 3600, "hr", seconds % 3600 / 60, "min");
+            if (seconds >= 60) return CompoundDuration(seconds / 60, "min", seconds % 60, "sec");
             return $"{seconds} sec";
         }
+
+        private static string CompoundDuration(int major, string majorUnit, int minor, string minorUnit)
+            => minor == 0 ? $"{major} {majorUnit}" : $"{major} {majorUnit} {minor} {minorUnit}";
 
         private static IReadOnlyList<string> MapSetBonuses(IDbcProvider? dbc, int itemSetId)
         {
